Saving a setting deletes the existing XML file first, so a failed save loses the user's stored values. Keep the previously saved version next to the file and load from it whenever the main file is missing or unreadable, even if someone deleted it by hand.

SaveToXmlFile calls File.Delete on the existing file before the new document is even built. The comment there states the consequence: if Save then fails, the method returns false and nothing remains at the path. ReadXmlFile looks at one path only, and by its summary any exception clears config and yields false. One failed write therefore costs the user the last good settings, and the next load has nothing to read.

I want the last readable file to survive as a copy with a .bak suffix, and reading to try that copy second. Writing to a temporary file and swapping it in would cover a failing Save, but not a main file that gets damaged later, whereas a backup covers both. Putting the fallback inside ReadXmlFile keeps its signature, so its callers need no change. The single-file reading moves under the name ReadSingleXmlFile, because the save path has to ask whether the main file itself is readable, without the fallback answering for it.

That check matters. Suppose the main file is truncated and the backup holds QUJD. Copying blindly while saving REVG would replace the good backup with the broken file, so I copy only when the main file yields text. If the copy itself throws, the delete is not reached and the main file stays. The cost is that a save can now fail because the backup cannot be written. Text that is present but is not valid base64 still counts as readable here, so it does not trigger the fallback; decoding probably happens in the callers.

Take a file holding QUJD and a save of REVG whose Save call throws. Today the file is gone and ReadXmlFile gives false with an empty config; with the backup it gives true with QUJD. After a successful save the main file wins and gives REVG, as now. Deleting only the main file by hand no longer resets to defaults once a backup exists, since that looks the same as a failed save. Tests should pin the failed save, the damaged main file with an intact backup, and false when neither file is readable.

@@ -20,6 +20,7 @@
 
         private String VideoPlayerSettingXmlPath = "";
         private String BarrageSettingInfoPath = "";
+        private const String BackupSuffix = ".bak";
 
         internal XmlFunc()
         {
@@ -72,10 +73,20 @@
         }
 
         /// <summary>
+        /// Reads filePath, or the backup kept by an earlier save when filePath yields no text.
+        /// Returns true only when non-empty text was found in one of them.
+        /// </summary>
+        private bool ReadXmlFile(ref String config, String xmlNode, String filePath)
+        {
+            return ReadSingleXmlFile(ref config, xmlNode, filePath)
+                || ReadSingleXmlFile(ref config, xmlNode, filePath + BackupSuffix);
+        }
+
+        /// <summary>
         /// Returns true only when non-empty text was found. Any exception clears config and yields
         /// false.
         /// </summary>
-        private bool ReadXmlFile(ref String config, String xmlNode, String filePath)
+        private bool ReadSingleXmlFile(ref String config, String xmlNode, String filePath)
         {
             try
             {
@@ -159,8 +170,13 @@
 
                 if (IsXmlFileExist(filePath))
                 {
-                    // The existing file is deleted before the new document is built and saved. If
-                    // Save then fails, the method returns false and no file remains at the path.
+                    // The existing file is kept as a backup, which loading falls back to if Save
+                    // fails below. An unreadable file never replaces an older backup.
+                    string previous = "";
+                    if (ReadSingleXmlFile(ref previous, xmlNode, filePath))
+                    {
+                        File.Copy(filePath, filePath + BackupSuffix, true);
+                    }
                     File.Delete(filePath);
                 }
 
